Working out where a grid tile sits takes more ceremony than it should. ConvertNdxToRowCol hands its results back through ref parameters, so every caller first declares a zero row and column that are never used. Both painting paths then start from a blank Rectangle and fill in the same four members by hand. Please make the index-to-position code read as plain values, with the tile arithmetic stated once. This is a readability cleanup only: selection, tile positions and sizes must stay as they are, and derived classes that call ConvertNdxToRowCol must still compile.

The mapping from a list index to a grid cell is a single division and a single remainder by Cols, but the present shape hides that. ConvertNdxToRowCol returns void and writes through two ref parameters. C# insists that a ref argument be assigned before the call, so each caller writes int row = 0 and int col = 0 purely to satisfy the compiler. Those zeros look like meaningful defaults, and a reader has to open the method to learn that they are always overwritten and never read.

The same declare-then-fill habit continues with the rectangles. The focused-tile branch begins with an empty Rectangle, and DrawGrid declares one outside its loop and reuses it for every item. Both then assign Y, Height, X and Width one at a time, in the same order and from the same expressions. Nothing ties the two copies together, although the enlarged tile only makes sense if it starts from the cell that DrawGrid painted. If somebody adjusts one origin and misses the other, the selected tile drifts away from its place.

I want each of these to be an expression that yields its value. Two small methods, GetRow and GetCol, return ndx / Cols and ndx % Cols, and GetTileRectangle returns the cell's rectangle for a given row and column. The callers can then declare row, col and rc already holding their final starting values. The check under !bRocker, which today computes a row it never looks at, becomes a direct question about the column.

The obvious smaller step is to turn ref into out. That would drop the zeros, but ConvertNdxToRowCol is protected, and a derived class that passes ref would stop compiling. C# also does not allow two overloads that differ only in ref against out, so I could not offer both. Returning a Point is another candidate, but then X means column and Y means row, which is easy to swap by accident. Two named methods leave no such doubt.

For that reason ConvertNdxToRowCol keeps its name, its accessibility and its signature, and simply assigns from GetRow and GetCol. Whether any derived class really calls it still has to be checked, but keeping it costs two lines. The new methods are private, so they neither widen what the control offers nor hide anything a subclass has. What I know of MainForm is that it sets and reads the selected index, fills GridItems and sets DrawBitmap; none of that touches this mapping.

Take Cols 3, TileWidth 80, TileHeight 60, a client rectangle starting at 0, 0 and index 5. Today row and col start at 0 and 0, the call changes them to 1 and 2, and the four assignments give Y 60, Height 60, X 160 and Width 80. With the new code GetRow(5) is 1, GetCol(5) is 2, and GetTileRectangle(1, 2) gives X 160, Y 60, Width 80 and Height 60. It is the same rectangle, without passing through a half-filled state.

For the column check, index 3 with Cols 3 gives column 0 today, so the method returns false when bRocker is false, and GetCol(3) == 0 leads to the same result. Index 4 gives column 1 both ways, so that check lets the move continue. A selection of -1 gives a remainder of -1 in C#, which is not 0 before or after, so even that odd value takes the same path through the check.

The one place where I could slip is argument order. The Rectangle constructor takes x, y, width and height, while the present assignments go Y, Height, X, Width, and the x value comes from the column rather than the row. Putting that in one method means it has to be right only once. I also keep the lookup of GridItems[ndx] ahead of the row and column in the focused branch, so an index out of range still fails at the indexer as it does now.

GetTileRectangle deliberately leaves out the leftover pixels from the division. DrawGrid adds extraTileHeight for the last row after the rectangle is built, and that has to keep working on the plain tile size. The focused branch probably does its own growth and remainder handling after this point as well, so folding the remainder into the shared method would risk counting it twice or changing how far the tile is enlarged. The comment on the method says so, to keep someone from adding it later. It also mentions that the tile size comes from DrawGrid, which assigns TileWidth near its top, because the method gives meaningless results before that.

A test should pin the geometry rather than the helpers. A small derived class can call ConvertNdxToRowCol with ref arguments and expect 1 and 2 for index 5 with Cols 3, which also proves that the old signature still compiles. Beyond that, I would compare the painted tile rectangles for a client size that does not divide evenly, such as width 241 with three columns, where the plain tile is 80 wide and one pixel is left over. An uneven size is the case most likely to expose a swapped argument or a misplaced remainder.

@@ -245,10 +245,7 @@
 		{
 			if (!bRocker)
 			{
-				int row = 0;
-				int col = 0;
-				ConvertNdxToRowCol(SelectedNdx, ref row, ref col);
-				if (col == 0)
+				if (GetCol(SelectedNdx) == 0)
 					return false;
 			}
 
@@ -419,16 +416,11 @@
 				graphics = pe.Graphics;
 				if (GridItems.Count > 0 && TuxedoFocused)
 				{
-					Rectangle rc = new Rectangle();
 					int ndx = SelectedNdx;
 					TuxedoCommandBarItem tcmdBarItem = GridItems[ndx];
-					int row = 0;
-					int col = 0;
-					ConvertNdxToRowCol(ndx, ref row, ref col);
-					rc.Y = this.ClientRectangle.Y + row * TileHeight;
-					rc.Height = TileHeight;
-					rc.X = this.ClientRectangle.X + col * TileWidth;
-					rc.Width = TileWidth;
+					int row = GetRow(ndx);
+					int col = GetCol(ndx);
+					Rectangle rc = GetTileRectangle(row, col);
 					// The tile grows by this fraction of its size, split over both sides.
 					double CONST_WIDTH_RATIO = 0.4;
 					double CONST_HEIGHT_RATIO = 0.4;
@@ -704,8 +696,6 @@
 
 		protected void DrawGrid(Graphics g)
 		{
-			Rectangle rc;
-            rc = new Rectangle();
 			// Integer division, for example width 241 with Cols 3 gives tiles 80 wide and 1 extra
 			// pixel for the last column.
 			TileWidth = this.ClientRectangle.Width / Cols;
@@ -719,13 +709,9 @@
 				TuxedoCommandBarItem T = GridItems[i];
 				if (T != null)
 				{
-					int row = 0;
-					int col = 0;
-					ConvertNdxToRowCol(i, ref row, ref col);
-					rc.Y = this.ClientRectangle.Y + row * TileHeight;
-					rc.Height = TileHeight;
-					rc.X = this.ClientRectangle.X + col * TileWidth;
-					rc.Width = TileWidth;
+					int row = GetRow(i);
+					int col = GetCol(i);
+					Rectangle rc = GetTileRectangle(row, col);
 
 					if (row == Rows - 1)
 						rc.Height += extraTileHeight;
@@ -741,12 +727,42 @@
 
 		#region utility
 		/// <summary>
-		/// Row-major mapping. With Cols 3, ndx 5 gives row 1, col 2.
+		/// Row of an item in the row-major layout. With Cols 3, ndx 5 gives row 1.
+		/// </summary>
+		private int GetRow(int ndx)
+		{
+			return ndx / Cols;
+		}
+
+		/// <summary>
+		/// Column of an item in the row-major layout. With Cols 3, ndx 5 gives col 2.
+		/// </summary>
+		private int GetCol(int ndx)
+		{
+			return ndx % Cols;
+		}
+
+		/// <summary>
+		/// Plain rectangle of a cell, using the tile size computed by DrawGrid. The remainder
+		/// pixels of the last row and column are not included; callers add them.
+		/// </summary>
+		private Rectangle GetTileRectangle(int row, int col)
+		{
+			return new Rectangle(
+				this.ClientRectangle.X + col * TileWidth,
+				this.ClientRectangle.Y + row * TileHeight,
+				TileWidth,
+				TileHeight);
+		}
+
+		/// <summary>
+		/// Gives row and column in one call, for derived classes. With Cols 3, ndx 5 gives row 1,
+		/// col 2.
 		/// </summary>
 		protected void ConvertNdxToRowCol(int ndx, ref int row, ref int col)
 		{
-			row = ndx / Cols;
-			col = ndx % Cols;
+			row = GetRow(ndx);
+			col = GetCol(ndx);
 		}
 		#endregion
 
